When a car finishes a race, the announcement gives only the nickname and the place. Players never learn how long the finish took or how far behind the winner they were, and nothing remembers a good run, so replaying a map gives them no time to beat.

The announcement should also give the finishing time and, for everyone after first place, the gap to the winner. The local player's best time should be kept per login, map and phase wherever their finish is ranked, and the announcement should say how the new time compares. Bots must never affect it.

`rankWonBot` already has everything needed to talk about time. It stores `g.elapsedTime` in `car.player.rankWonElapsedTime` next to the place, and then calls `updateCarInfo`. The message it builds afterwards ignores that value: it joins the nickname, " finished ", `rankTxt` and " place!", and passes the result to `g.inform`. The time is known at the moment of the announcement and is simply left out.

The second gap is that nothing in this finishing code compares the time with an earlier one. The header says that progress is saved per login when the local player wins first place, so a player who comes third with a personal record gets nothing for it. A best time should be independent of the place, because beating your own time is a goal even behind stronger opponents.

I want to do this in `rankWonBot` rather than in `rankWon`. `rankWonBot` is where the place, the time and the message come together, and it is also the entry point that `mgCar` and `mgNetPlayer` use. Saving in `rankWon` would separate the record from the announcement that reports it, and I would then need a second message or a field to carry the result across. The signature of `rankWonBot` stays as it is, so both callers keep compiling.

The cost of that choice is in networked games. `rankWon` sends its report to the master client, so `rankWonBot` probably runs there and not necessarily on the finisher's own machine. The best time is therefore kept wherever the finish is ranked, which is the same reach that the win progress in this method has. Whether other clients build their own finish text from a separate RPC still has to be checked; if they do, that text stays as it is.

The gap needs the winner's time when a later car finishes. Each car has its own `NetCar`, so an instance field would be empty on the second car. I make `winnerTime` static, in line with `Game.rankCount`, which is static for the same reason. It is written whenever `Game.rankCount` is 1, so the first finisher of each race replaces the value from the previous race and no separate reset is needed, provided that the count itself starts again for each race.

That leaves the case where a finisher has a higher place but this machine never ranked the winner. `winnerTime` starts at -1, and `getGapTxt` returns an empty string while it is negative. It also returns an empty string when the finishing time is smaller than `winnerTime`, because such a value can only come from another race. A leftover time that happens to be smaller would still get through, but that requires a count which skips place 1 here, and I accept that.

For the arithmetic I convert the time once to whole hundredths of a second. With raw floats, a run could beat the record by a thousandth and the message would announce a new best that reads exactly like the old one. With integers, the compared value is the displayed value, and the record fits `PlayerPrefs.SetInt`. The cast to float at the call keeps the helper simple whichever numeric type `elapsedTime` has. I assume that it counts seconds, which is probably right given its name but worth confirming.

Rounding before splitting into minutes and seconds also avoids a classic display error. A time of 59.999 seconds becomes 6000 hundredths, and `formatRaceTime` gives "1:00.00". If I took the minutes and seconds first and rounded the remainder, the same input could show sixty seconds. All three parts are integers, so the decimal separator does not depend on the player's locale either.

Take a winner at 79.26 seconds and a second finisher, the local player with nickname Blue, at 83.456 seconds. Today the second message is "Blue finished 2nd place!". With the new code `winnerTime` is 7926 and `finishTime` is 8346, so the message starts with "Blue finished 2nd place in 1:23.46 (+0:04.20)!". If the saved best is 8500, it continues with " New best time, was 1:25.00!" and 8346 is stored.

If the saved best is 8000 instead, 8346 is not an improvement. Nothing is written, and the message ends with " Best time: 1:20.00". An equal time takes this same branch, since the check is `finishTime >= bestTime`. When nothing is saved, `GetInt` returns 0, the time is stored and the text is " First time set!". Treating 0 as "no time yet" is safe, because a real race cannot finish in zero hundredths.

The key contains the login, the map level number and the chosen phase. Phases of one map probably ask different things of the player, so one record per map could let an easy phase block every record on a harder one. I put a label between the parts, so a login that ends in a digit cannot run into the map number. The key is new, so the new code overwrites no progress that is already saved.

Bots need an explicit check. The lines that look up the finishing car already treat a bot separately, and `mgCar` passes `player.photonID` into this method, so I do not want to rely on a bot's ID always differing from the local client's. Requiring `!this.car.player.isBot` as well as a matching photon ID keeps a bot's time out of the record. A bot still gets its time and gap announced, since those describe the race and not the player.

A repeated call for the same player is harmless for the record: the race clock has moved on, so the later time is not smaller than the one just stored. The message is longer now while `g.inform` still receives 4, so I would look at it once on a small screen. The header comment and the summary of `rankWonBot` describe what is saved and announced, so both have to mention the time.

Tests should pin down the conversion and the format at 83.456 and 59.999 seconds, and the absence of a gap for place 1. For the record they should cover a first run, a faster run, an equal run and a slower run, checking both the stored integer and the text. One more case should let a bot finish with the local client's photon ID and assert that the saved time does not change.

@@ -4,7 +4,8 @@
  * off they are handled locally. enterCar takes netPlayer from the driver, so it must run before a
  * networked exitCar. rankWon finishes the local game and reports the finish. rankWonBot counts
  * finishers in the static Game.rankCount, saves per-login progress when the local player wins
- * first place, and announces the place.
+ * first place, and announces the place with the finishing time and the gap to the winner. It also
+ * keeps the local player's best time per login, map and phase, in whole hundredths of a second.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 		Game g;
 
+		// The winner's finishing time in hundredths of a second, or -1 while no winner is known.
+		// Static like Game.rankCount, because every car has its own NetCar; the first finisher of
+		// each race overwrites it.
+		static int winnerTime = -1;
+
 		void Awake()
 		{
 			g = Game.s;
@@ -91,6 +97,22 @@
 
 		}
 
+		// Race times are compared and saved in whole hundredths of a second, so that what is
+		// compared is exactly what is shown.
+		static int toHundredths (float seconds)
+		{
+			return Mathf.RoundToInt (seconds * 100f);
+		}
+
+		// Minutes, seconds and hundredths, e.g. 8346 becomes "1:23.46".
+		static string formatRaceTime (int hundredths)
+		{
+			int minutes = hundredths / 6000;
+			int seconds = hundredths / 100 % 60;
+
+			return string.Format ("{0}:{1:00}.{2:00}", minutes, seconds, hundredths % 100);
+		}
+
 		public void rankWon ()
 		{
 			// The local game is finished before the result is reported, on both the networked and
@@ -111,7 +133,8 @@
 
 		/// <summary>
 		/// Each call raises Game.rankCount by one, so the first finisher gets place 1, the next
-		/// place 2, and so on; nothing here resets it.
+		/// place 2, and so on; nothing here resets it. The announcement gives the finishing time, the
+		/// gap to the winner and, for the local player, how the time compares with the best one.
 		/// </summary>
 		public void rankWonBot (int rankWonPhotonID)
 		{
@@ -164,6 +187,13 @@
 			car.player.rankWonElapsedTime = g.elapsedTime;
 			g.gameManager.updateCarInfo (car);
 
+			int finishTime = toHundredths ((float) g.elapsedTime);
+
+			if (Game.rankCount == 1)
+			{
+				winnerTime = finishTime; // later finishers are measured against this
+			}
+
 
 			print ("BOT! ---RPCrankWonInform-----------");
 			print("BOT! rankWonCarName:" + rankWonPhotonID);
@@ -188,9 +218,64 @@
 				break;
 			}
 
-			string msg = car.player.nickname + " finished " + rankTxt + " place!";
+			string msg = car.player.nickname + " finished " + rankTxt + " place in "
+				+ formatRaceTime (finishTime) + getGapTxt (finishTime) + "!";
+
+			// Only the local player's own finish counts for the best time, never a bot's.
+			if (!this.car.player.isBot && rankWonPhotonID == g.client.photonID)
+			{
+				msg += updateBestTime (finishTime);
+			}
+
 			g.inform (msg, 4);
 			g.gameManager.sortThePlayerList ();
 		}
+
+		/// <summary>
+		/// The gap to the winner, e.g. " (+0:04.20)". Empty for the winner, and when no usable
+		/// winner's time is known.
+		/// </summary>
+		string getGapTxt (int finishTime)
+		{
+			// A time below the winner's means that winnerTime belongs to another race.
+			if (Game.rankCount == 1 || winnerTime < 0 || finishTime < winnerTime)
+			{
+				return "";
+			}
+
+			return " (+" + formatRaceTime (finishTime - winnerTime) + ")";
+		}
+
+		// Phases of a map have separate best times. The labels keep a login that ends in a digit
+		// apart from the map number.
+		string getBestTimeKey ()
+		{
+			return phpLogin.formLogin + "-map" + Game.curMapLevelNum + "-phase" + Game.chosenPhase + "-bestRaceTime";
+		}
+
+		/// <summary>
+		/// Saves the time if it is the first or the fastest one for this login, map and phase.
+		/// Returns the text that tells the player how it compares.
+		/// </summary>
+		string updateBestTime (int finishTime)
+		{
+			string key = getBestTimeKey ();
+			int bestTime = PlayerPrefs.GetInt (key, 0); // 0 means no time saved yet
+
+			if (bestTime > 0 && finishTime >= bestTime)
+			{
+				return " Best time: " + formatRaceTime (bestTime);
+			}
+
+			PlayerPrefs.SetInt (key, finishTime);
+			print ("NEW BEST TIME " + key + " >> " + finishTime);
+
+			if (bestTime == 0)
+			{
+				return " First time set!";
+			}
+
+			return " New best time, was " + formatRaceTime (bestTime) + "!";
+		}
 	}
 }
